Companies can be loaded only by their ID today. A caller that holds a company's Nummer, Kurzbezeichnung or BaFin-Nummer, or that needs every company of one Art or the complete list, has to write its own query beside this class.

Let callers load a single company by each of those three identifiers, failing clearly when nothing matches or when several companies do, and load all companies or those of one Art in a stable order. Companies already in memory should also be findable by the three identifiers without a query. Loading by ID must keep working as it does.

The class reads the Gesellschaften table, and everything it offers starts from the decimal ID. The instance Load filters on ID = @ID, and the static Load takes an array of IDs, injects them into #tmpGesellschaftIDs and joins on t.ID = g.ID. Both queries already select Nummer, Art, Kurzbezeichnung and BaFinNummer, but none of those columns can be used to find a row. A caller who starts from one of them has to find out the ID somewhere else first.

Take a company with ID 5, Name "Alpha", Nummer "12" and Art "X". Today Load(5) returns it, but a caller who only has "12" has no call to make. Turning it into a decimal and calling Load(12) compiles, yet it asks for ID 12, which is either an unrelated company or an empty list. With the new lines, LoadByNummer("12") runs the select with WHERE g.Nummer = @Wert ORDER BY g.ID and returns the instance whose ID is 5.

The SQL needs tidying before it grows. SelectSql holds a select over the six columns, but neither of the two loads uses it: the instance Load spells the same text out with its WHERE clause, and the batch Load spells it out again with the alias g. Adding further queries in that manner would mean more copies of the column list, each of which has to match what PopulateFromRow reads. I give SelectSql the alias g and let every query append its own JOIN, WHERE or ORDER BY. For the ID lookup that yields WHERE g.ID = @ID, which selects the same row as before.

The loop that turns rows into instances gets the same treatment. In the batch Load it builds each instance with autoLoad false, calls PopulateFromRow, passes it to CacheGesellschaft and collects it. Every new load needs those same steps, so I move them into FromTable and have the batch Load return its result. The rows are still handled one at a time in table order, so Load(ids) gives the list it gives now. The local ret then serves only the early exit, so that line returns a new empty list directly.

I considered filtering in memory instead: read everything once and run LINQ over the list. It would need less SQL, but each lookup of one company would read the whole table, and the result would say nothing about rows written since that read. A WHERE clause with a parameter asks the database the exact question, and the class already passes a parameter that way for the ID. In LoadWhere only the column expression is concatenated, and it always comes from a literal in this class, while the caller's value travels as @Wert.

The next question is what a single lookup does when it doesn't find exactly one row. The instance Load throws an ApplicationException with "Gesellschaft nicht gefunden, ID={0}" for a missing row, so LoadSingle uses the same exception type and wording with the field name in place of ID. For Nummer "99" with no match the message is "Gesellschaft nicht gefunden, Nummer=99".

More than one match is the case I don't want to gloss over. Nothing in this class says that Nummer, Kurzbezeichnung or BaFinNummer is unique, and the schema still has to be checked on that point. Returning the first row would hand a caller a company chosen by ID order, and the mistake would go unnoticed. So LoadSingle throws there too and lists the candidates: if companies 5 and 9 both carry "12", the text is "Gesellschaft nicht eindeutig, Nummer=12, IDs=5, 9". Both have been put in the cache by then, which does no harm, since each entry holds a freshly read row under its own ID.

Blank keys need a decision as well. A search for an empty Nummer would match rows that merely have no useful number. LoadWhere therefore returns an empty list for null, empty or whitespace values before it opens a connection, much as the batch Load does for an empty ID array. LoadByArt("") then gives an empty list, and the single lookups turn that into their not-found error.

BaFinNummer gets a cast. I can't take it for granted that the column is text; it is probably safer to allow for a number. If it were numeric, comparing it with a string parameter would make the server convert the parameter, and a value such as "A12" would end in a conversion error rather than a clean not-found. CAST(g.BaFinNummer AS nvarchar(100)) keeps the comparison textual for either type. The cast can keep an index from being used, which I accept on a table of companies that is probably small.

Order matters more for the list results than it did for the batch Load. Someone who asks for given IDs can match the results up by ID, but LoadAll and LoadByArt will probably feed lists and exports, where an order that shifts between calls is a nuisance. Both sort by g.ID. I leave the batch Load without an ORDER BY, because its order is whatever the join returns today and nothing here calls for changing it.

The nested cache view also deserves the identifier lookups. A caller resolving many numbers in a row would otherwise send one query per number even after loading everything. TryGetByNummer, TryGetByKurzbezeichnung and TryGetByBaFinNummer only scan the dictionary under _cacheLock and never touch the database. They return false when nothing matches and also when two cached companies share the value, so they never pick one arbitrarily. I scan rather than keep an index per field, because an index would have to follow every replaced entry whose Nummer has changed, and that bookkeeping is hard to justify for a dictionary this size.

There is one difference between the two kinds of lookup that callers have to know. The database compares under its collation, which commonly ignores case, while the in-memory lookup compares ordinally. A cached company with Nummer "A1" may be found by LoadByNummer("a1") but not by TryGetByNummer("a1"). A false from the view therefore means "not found here", and the caller can still go to the database. The opposite gap exists too: a unique hit in memory doesn't prove uniqueness in the table, because the second company may not have been loaded yet. Both points go into the comments.

Existing callers are unaffected. GesellschaftenHelper calls Gesellschaft.Load(ids), Cache.TryGetValue, the constructor with autoLoad: true and GetOrAddFromCache, and all of these keep their signatures. I give the new members their own names instead of overloading Load, so a call with decimals cannot bind to anything else. The header comment and the constructor comment both describe loading by ID alone or name the batch Load, so they change with the code, and the enumerator now says that it covers only companies loaded so far.

A test should pin down that LoadByNummer("12") returns the company with ID 5 and that the view then finds the same instance through TryGetByNummer. It should cover the not-found and ambiguous messages, a blank Art giving an empty list, LoadAll coming back in ID order, and a BaFin number containing letters ending in the not-found error. For the old path, one case with duplicate and unknown IDs is enough to show that the batch Load still returns each existing company once.

@@ -1,10 +1,12 @@
 /*
- * Loads company records from the Gesellschaften table by ID and keeps each loaded instance in one
- * process-wide dictionary guarded by a single lock. Single loads go through the constructor and
- * Load. Batch loads go through the static Load, which injects the IDs into a temp table and joins
- * it. Both paths end in PopulateFromRow and then CacheGesellschaft, so the newest read replaces
- * any cached entry. The static getters pass on to GesellschaftenHelper, and the nested Cache view
- * offers lookup, load-on-miss and snapshot enumeration over the same dictionary.
+ * Loads company records from the Gesellschaften table and keeps each loaded instance in one
+ * process-wide dictionary guarded by a single lock. Single loads by ID go through the constructor
+ * and Load. Batch loads by ID go through the static Load, which injects the IDs into a temp table
+ * and joins it. LoadByNummer, LoadByKurzbezeichnung and LoadByBaFinNummer find exactly one company
+ * by another identifier, while LoadByArt and LoadAll return lists ordered by ID. All paths end in
+ * PopulateFromRow and then CacheGesellschaft, so the newest read replaces any cached entry. The
+ * static getters pass on to GesellschaftenHelper, and the nested Cache view offers lookup by ID or
+ * identifier, load-on-miss by ID and snapshot enumeration over the same dictionary.
  */
 using NORDEREN.DB;
 using System;
@@ -17,7 +19,13 @@
 {
     public class Gesellschaft
     {
-        private const string SelectSql = "SELECT ID, Nummer, Name, Art, Kurzbezeichnung, BaFinNummer FROM Gesellschaften";
+        /// <summary>
+        /// Common start of every query in this class. It selects all columns PopulateFromRow reads;
+        /// callers append their own JOIN, WHERE or ORDER BY and refer to the table as g.
+        /// </summary>
+        private const string SelectSql =
+            "SELECT g.ID, g.Nummer, g.Name, g.Art, g.Kurzbezeichnung, g.BaFinNummer FROM Gesellschaften g";
+
         /// <summary>
         /// Keyed by ID; entries are added or replaced but never removed in this class, so instances
         /// stay for the lifetime of the process.
@@ -48,7 +56,7 @@
 
         /// <summary>
         /// With autoLoad false the instance holds only the ID and empty strings until
-        /// PopulateFromRow fills it, which the batch Load relies on. With autoLoad true a missing
+        /// PopulateFromRow fills it, which FromTable relies on. With autoLoad true a missing
         /// row throws from the constructor.
         /// </summary>
         public Gesellschaft(decimal id, bool autoLoad = true)
@@ -84,7 +92,7 @@
         {
             using DbConnection conn = ConnectionManager.GetConnection();
 
-            DataTable dt = conn.Fill("SELECT ID, Nummer, Name, Art, Kurzbezeichnung, BaFinNummer FROM Gesellschaften WHERE ID = @ID", "@ID", ID);
+            DataTable dt = conn.Fill(SelectSql + " WHERE g.ID = @ID", "@ID", ID);
 
             if (dt.Rows.Count == 0)
                 throw new ApplicationException(string.Format("Gesellschaft nicht gefunden, ID={0}", ID));
@@ -130,36 +138,12 @@
             }
         }
 
-        internal static void CacheGesellschaft(Gesellschaft gesellschaft)
-        {
-            lock (_cacheLock)
-            {
-                _cache[gesellschaft.ID] = gesellschaft;
-            }
-        }
-
-        /// <summary>
-        /// IDs with no matching row are left out without error, so the list can be shorter than the
-        /// input, and its order follows the database result, not the argument order. Null or empty
-        /// input returns an empty list without opening a connection.
-        /// </summary>
-        public static List<Gesellschaft> Load(params decimal[] IDs)
+        /// <summary>
+        /// Turns the rows of a SelectSql query into instances, in row order, and caches each one.
+        /// </summary>
+        private static List<Gesellschaft> FromTable(DataTable dt)
         {
             var ret = new List<Gesellschaft>();
-            if (IDs == null || IDs.Length == 0) return ret;
-
-            // Duplicates are removed before the temp table is filled, e.g. 5, 5, 7 becomes 5, 7,
-            // so each company appears once.
-            IDs = IDs.Distinct().ToArray();
-
-            using DbConnection conn = ConnectionManager.GetConnection();
-
-            conn.Inject(IDs, "#tmpGesellschaftIDs", "ID");
-
-            DataTable dt = conn.Fill(
-                @"SELECT g.ID, g.Nummer, g.Name, g.Art, g.Kurzbezeichnung, g.BaFinNummer 
-                  FROM Gesellschaften g
-                  JOIN #tmpGesellschaftIDs t ON t.ID = g.ID");
 
             foreach (DataRow row in dt.Rows)
             {
@@ -174,6 +158,112 @@
             return ret;
         }
 
+        internal static void CacheGesellschaft(Gesellschaft gesellschaft)
+        {
+            lock (_cacheLock)
+            {
+                _cache[gesellschaft.ID] = gesellschaft;
+            }
+        }
+
+        /// <summary>
+        /// IDs with no matching row are left out without error, so the list can be shorter than the
+        /// input, and its order follows the database result, not the argument order. Null or empty
+        /// input returns an empty list without opening a connection.
+        /// </summary>
+        public static List<Gesellschaft> Load(params decimal[] IDs)
+        {
+            if (IDs == null || IDs.Length == 0) return new List<Gesellschaft>();
+
+            // Duplicates are removed before the temp table is filled, e.g. 5, 5, 7 becomes 5, 7,
+            // so each company appears once.
+            IDs = IDs.Distinct().ToArray();
+
+            using DbConnection conn = ConnectionManager.GetConnection();
+
+            conn.Inject(IDs, "#tmpGesellschaftIDs", "ID");
+
+            return FromTable(conn.Fill(SelectSql + " JOIN #tmpGesellschaftIDs t ON t.ID = g.ID"));
+        }
+
+        /// <summary>
+        /// Reads every company from the database, ordered by ID.
+        /// </summary>
+        public static List<Gesellschaft> LoadAll()
+        {
+            using DbConnection conn = ConnectionManager.GetConnection();
+
+            return FromTable(conn.Fill(SelectSql + " ORDER BY g.ID"));
+        }
+
+        /// <summary>
+        /// Reads all companies of one Art, ordered by ID. A blank or unknown Art gives an empty list.
+        /// </summary>
+        public static List<Gesellschaft> LoadByArt(string art)
+        {
+            return LoadWhere("g.Art", art);
+        }
+
+        /// <summary>
+        /// Reads the one company with this Nummer. Throws ApplicationException when there is none
+        /// or more than one.
+        /// </summary>
+        public static Gesellschaft LoadByNummer(string nummer)
+        {
+            return LoadSingle("Nummer", "g.Nummer", nummer);
+        }
+
+        /// <summary>
+        /// Reads the one company with this Kurzbezeichnung. Throws ApplicationException when there
+        /// is none or more than one.
+        /// </summary>
+        public static Gesellschaft LoadByKurzbezeichnung(string kurzbezeichnung)
+        {
+            return LoadSingle("Kurzbezeichnung", "g.Kurzbezeichnung", kurzbezeichnung);
+        }
+
+        /// <summary>
+        /// Reads the one company with this BaFin-Nummer. Throws ApplicationException when there is
+        /// none or more than one.
+        /// </summary>
+        public static Gesellschaft LoadByBaFinNummer(string baFinNummer)
+        {
+            // The cast keeps the comparison textual, so a value with letters finds nothing instead
+            // of failing to convert if the column is numeric.
+            return LoadSingle("BaFinNummer", "CAST(g.BaFinNummer AS nvarchar(100))", baFinNummer);
+        }
+
+        /// <summary>
+        /// Several matches are an error rather than a silent choice of the first; the message lists
+        /// their IDs.
+        /// </summary>
+        private static Gesellschaft LoadSingle(string feld, string ausdruck, string wert)
+        {
+            List<Gesellschaft> treffer = LoadWhere(ausdruck, wert);
+
+            if (treffer.Count == 0)
+                throw new ApplicationException(string.Format("Gesellschaft nicht gefunden, {0}={1}", feld, wert));
+
+            if (treffer.Count > 1)
+                throw new ApplicationException(string.Format("Gesellschaft nicht eindeutig, {0}={1}, IDs={2}",
+                    feld, wert, string.Join(", ", treffer.Select(g => g.ID))));
+
+            return treffer[0];
+        }
+
+        /// <summary>
+        /// ausdruck is SQL text and must be a literal from this class; wert is passed as a parameter.
+        /// A blank wert returns an empty list without opening a connection.
+        /// </summary>
+        private static List<Gesellschaft> LoadWhere(string ausdruck, string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert)) return new List<Gesellschaft>();
+
+            using DbConnection conn = ConnectionManager.GetConnection();
+
+            return FromTable(conn.Fill(SelectSql + " WHERE " + ausdruck + " = @Wert ORDER BY g.ID", "@Wert", wert));
+        }
+
         public override string ToString()
         {
             // Example: Name "Alpha", Nummer "12", Art "X" gives "Alpha (12) //X".
@@ -243,6 +333,29 @@
                 }
             }
 
+            /// <summary>
+            /// Looks only at companies loaded so far and never queries the database. The comparison
+            /// is case-sensitive, unlike a database search under a case-insensitive collation.
+            /// False when no cached company, or more than one, has this Nummer.
+            /// </summary>
+            public bool TryGetByNummer(string nummer, out Gesellschaft? gesellschaft)
+                => TryFindSingle(g => g.Nummer, nummer, out gesellschaft);
+
+            /// <summary>
+            /// Same rules as TryGetByNummer, for the Kurzbezeichnung.
+            /// </summary>
+            public bool TryGetByKurzbezeichnung(string kurzbezeichnung, out Gesellschaft? gesellschaft)
+                => TryFindSingle(g => g.Kurzbezeichnung, kurzbezeichnung, out gesellschaft);
+
+            /// <summary>
+            /// Same rules as TryGetByNummer, for the BaFin-Nummer.
+            /// </summary>
+            public bool TryGetByBaFinNummer(string baFinNummer, out Gesellschaft? gesellschaft)
+                => TryFindSingle(g => g.BaFinNummer, baFinNummer, out gesellschaft);
+
+            /// <summary>
+            /// Covers only the companies loaded so far; call LoadAll first to see every company.
+            /// </summary>
             public IEnumerator<KeyValuePair<decimal, Gesellschaft>> GetEnumerator()
             {
                 List<KeyValuePair<decimal, Gesellschaft>> snapshot;
@@ -257,6 +370,32 @@
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private static bool TryFindSingle(Func<Gesellschaft, string?> feld, string wert, out Gesellschaft? gesellschaft)
+            {
+                gesellschaft = null;
+                if (string.IsNullOrWhiteSpace(wert)) return false;
+
+                lock (_cacheLock)
+                {
+                    foreach (Gesellschaft kandidat in _cache.Values)
+                    {
+                        if (!string.Equals(feld(kandidat), wert, StringComparison.Ordinal))
+                            continue;
+
+                        if (gesellschaft != null)
+                        {
+                            // A second match makes the value ambiguous, so neither is returned.
+                            gesellschaft = null;
+                            return false;
+                        }
+
+                        gesellschaft = kandidat;
+                    }
+                }
+
+                return gesellschaft != null;
+            }
         }
     }
 }
